When a pivot field's active filter selection starts with a member that has no level (an "All" member, an unqualified name or an empty entry), the field is treated as having no derivable level. Its recorded range is then silently dropped, even though later selected members clearly identify the level. The level should come from the first selected member that actually yields one.

DeriveLevelFromActiveFilter reads VisibleItemsList as a System.Array. It takes only the element at the array's lower bound and passes it to DeriveLevelFromMemberUName. That helper returns null for anything without a ".&[" separator preceded by at least two bracketed parts. So "All" members, unqualified names and null entries all yield null. If such a member happens to sit first, the whole field reports no level, even when every other selected member is fully qualified. GetPivotFilterRanges then skips that page field, and the range the user recorded for it never reaches the caller. That caller is probably the filter dialog.

Take an example selection of "[Store Geography].[All]" followed by "[Store Geography].[Store City].&[Hoffman Estates]". Today the first string has no ".&[" and the result is null. Under the new behaviour the scan passes over it and returns "[Store Geography].[Store City]". A selection whose first element is already qualified, such as "[A].[B].&[x]", still returns "[A].[B]" from that first element, exactly as before.

The method already respects COM's possibly 1-based arrays by reading GetLowerBound(0). The natural extension is to iterate from GetLowerBound(0) to GetUpperBound(0) inclusive and return the first non-null result of DeriveLevelFromMemberUName. I keep that helper untouched. It is also used elsewhere for a single member reference, and its rules about what counts as a level should not shift. I don't try to reconcile members from different levels. The first derivable member wins, which matches the current first-element behaviour whenever that element is derivable.

Edge cases stay the same: a null field, a throwing VisibleItemsList read, and an empty array all still return null before the scan. If no element yields a level, the method returns null after the loop, so callers see the same "no level" outcome as today. I'll update the method's header comment and the bounds comment so they describe the scan. A test should pin down three things: the "All"-first selection now yields the level, a qualified first element is unchanged, and an all-unqualified selection still gives null.

@@ -33,7 +33,8 @@
 
         // Derives the CalmeRel hierarchy level (e.g. "[Store Geography].[Store City]") from a
         // field that is currently filtered in a pivot table, by reading its active filter
-        // selection (VisibleItemsList).
+        // selection (VisibleItemsList). The first selected member that yields a level decides;
+        // members that yield none (empty, "All" or unqualified references) are skipped.
         public static string DeriveLevelFromActiveFilter(Microsoft.Office.Interop.Excel.PivotField pageField)
         {
             if (pageField == null)
@@ -58,10 +59,21 @@
                 return null;
             }
 
-            // COM SAFEARRAYs can be 1-based, so the first element is read at the real lower bound
-            // instead of index 0.
+            // COM SAFEARRAYs can be 1-based, so the scan runs from the real lower bound to the
+            // real upper bound instead of from index 0. Items that yield no level are skipped,
+            // and the first item that does yield one wins.
             int lowerBound = items.GetLowerBound(0);
-            return DeriveLevelFromMemberUName(items.GetValue(lowerBound)?.ToString());
+            int upperBound = items.GetUpperBound(0);
+            for (int index = lowerBound; index <= upperBound; index++)
+            {
+                string level = DeriveLevelFromMemberUName(items.GetValue(index)?.ToString());
+                if (level != null)
+                {
+                    return level;
+                }
+            }
+
+            return null;
         }
 
 
